Menu labels in the classic CUI can begin with both an enable expression (one holding "~") and a check expression (one holding "!."), in either order, before the visible text. The name reference parser only recognises one prefix. With the enable expression first, the check expression leaks into the display name and the check state is lost. With the check expression first, both get glued into the enable string. Each leading marked expression should be separated out whole, up to its matching parenthesis. Labels with a single prefix, and labels the structured reading cannot handle, should split exactly as they do today.

ParseNameReference takes a CUI name reference and fills three refs: the enable expression, the check expression and the display name. For a value that starts with "$", it looks for a "~" anywhere in the string. If there is none, it looks for "!.". It then cuts at the first ")" after that mark. Everything before the cut becomes one of the two expressions, and everything after it becomes the display name. The other expression ref is always set to null. So by construction the function can return at most one expression, even though the refs it fills clearly allow a label to carry both.

That single-mark design breaks on labels that carry both prefixes. Take "$(if,$(eq,$(getvar,tilemode),0),~)$(if,$(getvar,gridmode),!.)Grid". The value contains "~", so the first branch runs. The cut lands right after "~)". sDclForEnable becomes "$(if,$(eq,$(getvar,tilemode),0),~)". sDclForCheck is forced to null. sDisplayName becomes "$(if,$(getvar,gridmode),!.)Grid". The check expression is lost and ends up as raw text in the label.

The reverse order is worse. With "$(if,$(getvar,gridmode),!.)$(if,$(getvar,x),~)Grid", the "~" branch still wins because "~" is tested first. The first ")" after the tilde closes the second expression, so sDclForEnable becomes the whole "$(if,$(getvar,gridmode),!.)$(if,$(getvar,x),~)". The display name is "Grid" and the check is null. The native side would then evaluate a concatenation of two expressions as the enable state.

The "first ')' after the mark" rule is also weak on its own. It ignores nesting, and it can be fooled by a tilde in the visible text after an expression. For example, "$(if,a,!.)Open ~ more" takes the "~" branch. Since no ")" follows the tilde, the split falls just after it. That gives an enable string of "$(if,a,!.)Open ~" and a display name of " more", while the real check expression is dropped.

What the label actually is, is a run of "$(...)" DIESEL expressions followed by text. So the right reading walks that run from the start. Each expression ends at its matching ")", found by counting parenthesis depth. Each expression is then classified: one containing "~" is the enable part, and one containing "!." is the check part. Reading stops at the first expression that is neither, at one that repeats a part already found, or at one that never closes. Whatever remains after the last accepted expression is the display name.

I want that reading to be an addition, not a replacement, because the legacy splitter has documented behaviour that callers may rely on. A comment in the "~" branch promises that with no ")" after the mark the split falls just after "~". The image menu code passes imageMenuItem.NameRef straight in, and there are tests that feed labels through the same function. So the structured reading runs first. Only when it finds no marked expression at all does control fall through to the existing "~" and "!." branches, unchanged.

One alternative would be to run the old logic twice, re-parsing the leftover display name for the other marker. That still inherits the "first ')' after the mark" weakness and still mishandles check-first ordering, where the first cut swallows both expressions. Another alternative is to scan the whole string for both marks and cut at the later one. That fails when a mark appears in the visible text. Walking balanced expressions from the start is the only approach that respects the structure of the label.

The new pieces are two private helpers next to ParseNameReference. FindExpressionEnd returns the index just past the ")" that closes a "$(" at a given position, or -1. It returns -1 if there is no "$(" there or the parenthesis never closes. TrySplitLeadingExpressions loops over those expressions and returns false when it found neither part. On success it hands back the enable string, the check string (null for whichever was absent) and the remaining text.

ParseNameReference calls the structured reader inside the existing "$" branch and assigns the three refs only on success. The old if/else-if chain stays as the fallback after an else. The outer non-"$" branch and the early return for null or empty values are untouched. This matches the doc comment that with a null or empty value the refs keep what the caller passed in.

Single-prefix labels must give identical results on both paths. For "$(x,~y)Open", the legacy code finds the mark at 4 and the ")" at 1 in "y)Open", so the end is 7. That yields "$(x,~y)" and "Open". The structured reader sees "$(x,~y)" as one balanced expression ending at 7, classifies it as enable, and stops at "Open", which is not an expression. The result is the same: check null and display "Open". An expression holding both "~" and "!." is classified as enable, because "~" is checked first. That matches the legacy priority. A lone "$(if,a,~)" gives the whole value as enable and an empty display name on both paths.

Values the structured reader rejects keep the old behaviour exactly. "$(a)~y)Open" starts with "$(a)", which holds no mark, so the reader returns false. The "~" branch then finds the mark at 4 and the ")" at 1 in "y)Open", giving end 7 and yielding "$(a)~y)" and "Open", as before. A value like "$M=..." or an unclosed "$(if,a,~" never forms a complete expression, so it also falls back.

There are deliberate differences, and the task asks for them. Combined prefixes are now split into both parts. A leading marked expression with nested parentheses after the mark is now taken whole, rather than cut at the first inner ")". A mark that sits in the visible text after a leading marked expression no longer steals the split. A repeated kind, such as two enable expressions, stops the walk at the second one, leaving it in the display name. That is the same result the legacy rule gives.

The comments need mending. The summary should explain the new rule about leading expressions. The comment above the "$" test must say that the "~" before "!." priority only applies on the fallback path. The worked examples inside the two legacy branches use "$(x,~y)Open" and "$(x,!.y)Open", which no longer reach those branches. I will swap them for "$(a)~y)Open" and "$(a)!.y)Open". For the second one, the legacy arithmetic gives mark 4, ")" at 1 in "y)Open", end 8, and the strings "$(a)!.y)" and "Open".

A test should pin down both orderings of a combined label, including the exact three outputs. It should also confirm that "$(x,~y)Open" and "$(x,!.y)Open" still split as before, and that "$(a)~y)Open" still falls back to the legacy split. A null input should keep the refs as passed. Parentheses inside quoted DIESEL strings are not handled specially by the depth count. That is a limitation worth knowing, but real menu labels probably do not rely on it.

@@ -158,20 +158,33 @@
 
         /// <summary>
         /// With a null or empty value the three refs keep whatever the caller passed in.
+        /// A value may start with an enable expression (holding "~"), a check expression (holding
+        /// "!."), or both in either order; each is taken whole up to its matching ")" and the rest
+        /// is the display name. Values without such a leading expression use the first mark found.
         /// </summary>
         internal static void ParseNameReference(ZcadCuixInterOpDatabase* database, string sNameRefValue, ref string sDclForEnable, ref string sDclForCheck, ref string sDisplayName)
         {
             if (string.IsNullOrEmpty(sNameRefValue))
                 return;
 
-            // Only values starting with "$" are split; "~" is tested before "!.", so a value with
-            // both takes the first branch.
+            // Only values starting with "$" are split. Leading "$(...)" expressions are read first;
+            // when none of them is marked, the first "~" or "!." in the value decides, and "~" is
+            // tested before "!.", so such a value with both takes the first marked branch.
             if (sNameRefValue.IndexOf("$") == 0)
             {
-                if (sNameRefValue.Contains("~"))
+                string enable;
+                string check;
+                string display;
+                if (TrySplitLeadingExpressions(sNameRefValue, out enable, out check, out display))
+                {
+                    sDclForEnable = enable;
+                    sDclForCheck = check;
+                    sDisplayName = display;
+                }
+                else if (sNameRefValue.Contains("~"))
                 {
                     int markIndex = sNameRefValue.IndexOf("~");
-                    // For "$(x,~y)Open": mark 4, ")" at 1 in "y)Open", end 7, giving "$(x,~y)" and
+                    // For "$(a)~y)Open": mark 4, ")" at 1 in "y)Open", end 7, giving "$(a)~y)" and
                     // "Open". With no ")" after the mark, the split falls just after "~".
                     int closeIndex = sNameRefValue.Substring(markIndex + 1, sNameRefValue.Length - markIndex - 1).IndexOf(")");
                     int end = closeIndex + markIndex + 2;
@@ -182,7 +195,7 @@
                 else if (sNameRefValue.Contains("!."))
                 {
                     int markIndex = sNameRefValue.IndexOf("!.");
-                    // For "$(x,!.y)Open": mark 4, ")" at 1 in "y)Open", end 8, giving "$(x,!.y)"
+                    // For "$(a)!.y)Open": mark 4, ")" at 1 in "y)Open", end 8, giving "$(a)!.y)"
                     // and "Open".
                     int closeIndex = sNameRefValue.Substring(markIndex + 2, sNameRefValue.Length - markIndex - 2).IndexOf(")");
                     sDclForEnable = null;
@@ -205,6 +218,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "$(...)" expressions at the start of the value, each up to its matching ")".
+        /// An expression holding "~" becomes the enable part, otherwise one holding "!." becomes
+        /// the check part. Reading stops at the first expression that is neither, repeats a part
+        /// already found, or is never closed. Fails when no part is found at all.
+        /// </summary>
+        private static bool TrySplitLeadingExpressions(string value, out string enable, out string check, out string display)
+        {
+            enable = null;
+            check = null;
+            display = value;
+
+            int position = 0;
+            while (position < value.Length)
+            {
+                int end = FindExpressionEnd(value, position);
+                if (end < 0)
+                    break;
+
+                string expression = value.Substring(position, end - position);
+                if (expression.Contains("~"))
+                {
+                    if (enable != null)
+                        break;
+                    enable = expression;
+                }
+                else if (expression.Contains("!."))
+                {
+                    if (check != null)
+                        break;
+                    check = expression;
+                }
+                else
+                    break;
+
+                position = end;
+            }
+
+            if (enable == null && check == null)
+                return false;
+
+            display = value.Substring(position, value.Length - position);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the ")" that closes the "$(" at start, or -1 when there is
+        /// no "$(" at start or it is never closed.
+        /// </summary>
+        private static int FindExpressionEnd(string value, int start)
+        {
+            if (start + 1 >= value.Length || value[start] != '$' || value[start + 1] != '(')
+                return -1;
+
+            int depth = 0;
+            for (int index = start + 1; index < value.Length; index++)
+            {
+                char c = value[index];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return index + 1;
+                }
+            }
+            return -1;
+        }
+
         internal static void ManagedExDimOrdinate()
         {
             new ZwDimOrdinate.Commands().EXDIMORDINATE();
